When a folder is listed, its media files are initialized strictly one after another, and a file only gives up its turn once it has finished. A single very slow file, or one that never finishes, therefore keeps every file behind it waiting, so the rest of the listing is never prepared. After a reasonable wait the files behind it should get their turn, while the slow one may still complete. The wait, and how many slow files may run alongside the others, should be adjustable in the inspector, and a wait of zero should keep today's strict order.

The queue of files to initialize is a plain list, and Update only ever looks at its first Math.Min(_coresCount, _VRFilesToInit.Count) entries. _coresCount is 1, so that means the head alone. If the head has not started, DoInit is called on it. The only thing that takes it out of the list in Update is IsInitialized returning true. Nothing measures how long the head has been there.

That is the cause of the problem. Take a listing of three files A, B and C, where A never reports that it is initialized. Today the first loop sees index 0, starts A once, and on every later frame finds InitStarted true and does nothing. The second loop looks at index 0, finds A not initialized and leaves it. B and C sit at indices 1 and 2, which neither loop reaches, so they stay untouched until the queue is cleared by a new listing or by a browser closing. A file that is merely slow, say forty seconds, produces the same picture for forty seconds.

The obvious knob is _coresCount. Raising it to 2 would let B and C through past one stuck file, but it would also make every healthy folder load two files at a time, and two stuck files would block it again. The cost would be paid all the time for a rare case. I would rather keep one file at a time as the normal rhythm and widen the window only when something at the front has clearly outstayed its turn.

The other simple answer is to drop a slow file from the list once its time is up. As far as Update is concerned that works, since after DoInit it only polls. But then nothing knows how many slow files are still busy, and a folder full of them would start another one each time the limit passes, without any ceiling. Keeping slow files in the list gives me that count for free, and they leave by the same IsInitialized check as everything else.

So each queue entry needs to carry a little state: the file and the seconds it has spent in an active slot. I wrap the file in a small private class, PendingInit, instead of keeping a separate dictionary of times. With a wrapper, clearing the list clears the timing too, so the places that empty the queue need no second call that someone could forget. The list is private, so changing its element type concerns nobody outside.

Both branches of GetVRMediaItems apply the same test before adding: the file item is not null and not yet initialized. Since both now have to build an entry, I move the test and the construction into QueueInit. The condition is the same, and files are queued in the same order as before.

The slot count is worked out once per frame. It starts at _coresCount and grows by one for every overdue entry found inside the window, up to _maxOverdueInits extra. Because the loop bound grows along with the count, it examines exactly the entries that hold a slot and never walks a long tail of waiting files. An entry past the window has never been active, so its time is zero and it cannot be overdue anyway.

With the defaults of 10 seconds and 3 extra slots, the example changes like this. A starts and its SecondsInSlot climbs. While it is at 10 or below, the slot count is 1 and B waits, as now. On the first frame after it has passed 10, the count is 2 and B starts. When B is initialized it leaves the list, C moves to index 1 and starts on the following frame. A stays at index 0 and is removed if it ever completes. For a healthy file that needs two seconds, SecondsInSlot never gets near the limit, the count stays 1, and the behaviour is what it is today.

The ceiling matters at the other end. If A, B, C and D all hang, the first three overdue files raise the count to 4, which lets D start. When D becomes overdue as well, the count stays at 4 and a fifth file waits until one of them finishes. That is today's blocking again, but only after four stuck files instead of one, and it keeps the number of files in flight bounded. If one of the four completes, the list and the overdue count both shrink by one, and the fifth file gets the free slot.

For the clock I add up frame time instead of storing a start timestamp. A real-time stamp would mark a file overdue straight after the application has been suspended or has hitched for a long moment, although the file had no chance to progress. I use the unscaled delta so that a changed time scale does not stretch the wait, and limit each step to Time.maximumDeltaTime so that one long frame counts for little. On the frame where DoInit is called nothing is added, since that delta belongs to the time before the start.

Some values need care. A limit of zero or less means no file is ever overdue, so the count stays at _coresCount and the strict order is preserved. A negative number of extra slots is treated as zero, so the count stays at _coresCount in that case too. Both settings are serialized private fields with tooltips, so they can be tuned in the inspector without adding to the public surface. A component already placed in a scene should pick up the initial values, as the fields are new to it.

Both loops keep reading _VRFilesToInit.Count live in their conditions, as they do now. DoInit is foreign code from here, and if it ever leads to a new listing in the same call, a count captured at the top of the frame would index past the end. Only the slot number is captured, and it is always combined with the current count. The second loop still runs backwards, so RemoveAt cannot shift an index that has yet to be checked.

The remaining question is whether two initializations may overlap. The queue already allows it today: a new listing or a closing browser empties the list while its head may be in progress, and the next listing then starts its own head. Overlap is therefore probably tolerated, but DoInit in VRMediaFile should be checked for shared state before the number of extra slots is raised much. Media items are also probably reused between listings, so a file that is still stuck when its folder is listed again takes a slot without a second DoInit, and the wait runs anew. I accept one wait per listing, because skipping such files would change the order.

A test should pin down four things, with media files whose completion it can control. With a first file that never completes, the second must not start before the limit and must start after it. With the limit at zero, the second must never start. With more stuck files than slots, no more than four may be started under the defaults. And in a listing where every file finishes promptly, there must never be two in progress at once. Callers of ShowFileBrowser in the various scene managers pass the same arguments and need no change. The comments on the queue, on _coresCount and on Update describe the old fixed window, so they have to be rewritten along with the code.

@@ -3,7 +3,8 @@
  * items for a folder or single file, and initializes listed media files a few per frame.
  * ShowFileBrowser picks a start folder (saved setting, else GetHomeFolder), clones an inactive
  * template, places it and wires its events; FileBrowser_OnBeforeClose then writes the chosen
- * folder back to settings. GetVRMediaItems refills the _VRFilesToInit queue that Update drains.
+ * folder back to settings. GetVRMediaItems refills the _VRFilesToInit queue that Update drains; a
+ * file that takes too long to initialize stays queued but no longer holds up the ones behind it.
  * Single-file items are cached by normalized path. Awake prepares a thumbnail folder that
  * OnDestroy prunes, and Start extends PATH with the Plugins folder.
  */
@@ -52,9 +53,28 @@
 
     /// <summary>
     /// Files still to initialize, filled by GetVRMediaItems and consumed by Update; cleared on each
-    /// new listing and whenever a browser closes.
-    /// </summary>
-    private List<VRMediaFile> _VRFilesToInit = new List<VRMediaFile>();
+    /// new listing and whenever a browser closes. Entries leave only once initialized, so overdue
+    /// files remain here and can be counted.
+    /// </summary>
+    private List<PendingInit> _VRFilesToInit = new List<PendingInit>();
+
+    /// <summary>
+    /// Queue entry: a file and how long it has been among the active entries of the queue.
+    /// </summary>
+    private class PendingInit
+    {
+        public readonly VRMediaFile File;
+
+        /// <summary>
+        /// Stays 0 while the file waits for its turn; Update adds to it once the file is started.
+        /// </summary>
+        public float SecondsInSlot = 0f;
+
+        public PendingInit(VRMediaFile file)
+        {
+            File = file;
+        }
+    }
 
     public static string GetContentPackFolder()
     {
@@ -188,10 +208,7 @@
 
                 foreach (VRMediaItem item in vrItem.FolderItem.Items)
                 {
-                    if (item.FileItem != null && !item.FileItem.IsInitialized())
-                    {
-                        _VRFilesToInit.Add(item.FileItem);
-                    }
+                    QueueInit(item.FileItem);
                 }
                
                 return vrItem.FolderItem.Items;
@@ -206,10 +223,7 @@
                 {
                     vrItems.Add(vrItem);
 
-                    if (vrItem.FileItem != null && !vrItem.FileItem.IsInitialized())
-                    {
-                        _VRFilesToInit.Add(vrItem.FileItem);
-                    }
+                    QueueInit(vrItem.FileItem);
                 }
 
                 return vrItems;                
@@ -218,6 +232,18 @@
         catch
         {
             return new List<VRMediaItem>();
+        }
+    }
+
+    /// <summary>
+    /// Appends a listed file to the queue; items without a file and files that are already
+    /// initialized are skipped.
+    /// </summary>
+    private void QueueInit(VRMediaFile file)
+    {
+        if (file != null && !file.IsInitialized())
+        {
+            _VRFilesToInit.Add(new PendingInit(file));
         }
     }
 
@@ -414,9 +440,22 @@
     }
 
     /// <summary>
-    /// Caps how many queued files are started per frame; nothing here raises it above 1.
+    /// How many queued files are initialized at the same time as long as none of them is overdue.
     /// </summary>
     int _coresCount = 1;
+
+    /// <summary>
+    /// A file active for longer than this is overdue and gives the next file in the queue a slot.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds a media file may take to initialize before the next one starts as well. 0 always waits for it.")]
+    private float _initOverdueSeconds = 10f;
+
+    /// <summary>
+    /// Upper limit for the extra slots, so a folder full of slow files cannot start them all.
+    /// </summary>
+    [SerializeField, Tooltip("How many overdue media files may keep initializing alongside the others.")]
+    private int _maxOverdueInits = 3;
+
     bool _isInitializedMagick = false;
 
     void Start()
@@ -439,24 +478,65 @@
         }
     }
 
+    /// <summary>
+    /// Never true when the limit is 0 or less.
+    /// </summary>
+    private bool IsInitOverdue(PendingInit pending)
+    {
+        return _initOverdueSeconds > 0f && pending.SecondsInSlot > _initOverdueSeconds;
+    }
+
+    /// <summary>
+    /// Number of entries at the front of the queue that may be active: _coresCount plus one for
+    /// each overdue file, up to _maxOverdueInits extra.
+    /// </summary>
+    private int GetInitSlotCount()
+    {
+        int slots = _coresCount;
+        int maxSlots = _coresCount + Math.Max(0, _maxOverdueInits);
+
+        // The bound grows with the count, so exactly the entries holding a slot are examined;
+        // entries behind them were never active and cannot be overdue.
+        for (int i = 0; i < Math.Min(slots, _VRFilesToInit.Count) && slots < maxSlots; i++)
+        {
+            if (IsInitOverdue(_VRFilesToInit[i]))
+            {
+                slots++;
+            }
+        }
+
+        return slots;
+    }
+
     void Update()
     {
-        // Only the first _coresCount queue entries are started; InitStarted keeps a file from
-        // being started twice.
-        for (int i = 0; i < Math.Min(_coresCount, _VRFilesToInit.Count); i++)
-        {
-            if (!_VRFilesToInit[i].InitStarted())
-            {
-                _VRFilesToInit[i].DoInit();
+        int slots = GetInitSlotCount();
+
+        // A hitch or a suspended application counts as one capped frame, so it does not make a
+        // file overdue by itself.
+        float elapsed = Math.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        // Only the first entries, one per slot, are started; InitStarted keeps a file from being
+        // started twice.
+        for (int i = 0; i < Math.Min(slots, _VRFilesToInit.Count); i++)
+        {
+            PendingInit pending = _VRFilesToInit[i];
+            if (!pending.File.InitStarted())
+            {
+                pending.File.DoInit();
+            }
+            else
+            {
+                pending.SecondsInSlot += elapsed;
             }
         }
 
         // Walks backwards over the same window so RemoveAt does not shift unvisited indices; with
-        // 3 queued and a limit of 1, the head is removed once initialized and the next entry
+        // 3 queued and a single slot, the head is removed once initialized and the next entry
         // starts on the following frame.
-        for (int j = Math.Min(_coresCount, _VRFilesToInit.Count) - 1; j >= 0; j--)
-        {
-            if (_VRFilesToInit[j].IsInitialized())
+        for (int j = Math.Min(slots, _VRFilesToInit.Count) - 1; j >= 0; j--)
+        {
+            if (_VRFilesToInit[j].File.IsInitialized())
             {
                 _VRFilesToInit.RemoveAt(j);
             }
